Several numeric checks in the job tests are written in ways that hide the numbers. Some compare inside Assert.True, such as pile height above 2.4, at least two foods after falling, height at least 3, or the ball beyond z 1. When one fails, the report only says the condition was false, not what value the game produced. Other checks state an expected value as a hand-computed pair of bounds, like 7.9 and 8.1 for a distance of 8. The wanted outcome is that every such check reads as the figure the comment promises and reports the actual value when it fails. No check may get looser.

The tests drive a physics-heavy game, so many of their assertions are about floats: pile height, camera distance, yaw, marker position. Today these are written in two inconsistent idioms. One is Assert.True around a comparison, as in Assert.True(Core.GameData.RamenHeight > 2.4f) or Assert.True(Core.ThrowedFoodReferences.Count >= 2). A failure there reports only that a boolean was false. Anyone chasing a flaky physics result has to rerun the test under a debugger to learn whether the pile reached 2.39 or 0.

The other idiom is Assert.InRange with bounds worked out by hand around a target, such as 7.9f and 8.1f, 4.9f and 5.1f, 9.9f and 10.1f, 11.9f and 12.1f, and 24f and 26f. InRange does report the actual value, so the failure output is fine. The reader, though, has to subtract to find the figure the comment talks about. The comments say "brings it to 8", "stops at the lower limit of 5", "sits 12 away" and "about 25°", but the code never says 8, 5, 12 or 25. The marker check computes its bounds inline as RamenHeight − 0.5f and RamenHeight + 0.5f, a third way of saying "near".

I want one way to say "near this value" and one way to say "strictly above this value". Both should put the expected figure first and the measured value second. I will add two small static helpers at the top of the class. AssertNear(expected, actual, tolerance) delegates to Assert.InRange with expected ± tolerance, with a default tolerance of 0.1f because that is what most of the hand-made pairs use. It keeps InRange's failure report, which already shows the value and the bounds. AssertAbove(floor, actual) keeps the strict comparison but passes a message naming both numbers to Assert.True.

I considered turning the strict checks into InRange with float.MaxValue as the top. InRange is inclusive, though, so RamenHeight exactly 2.4 would then pass where it fails today. That loosens the check, which I must not do. For the two "at least" checks the inclusive form is exactly right. Count >= 2 becomes Assert.InRange(Count, 2, int.MaxValue), which is equivalent for every int. RamenHeight >= 3f becomes InRange up to float.MaxValue. That accepts the same finite values and now also rejects positive infinity, a slight tightening that only catches a broken pile. NaN fails both before and after. I also considered xUnit's Assert.Equal overloads with a precision argument. They round to decimal places instead of taking a tolerance, so the semantics would shift and I leave them alone.

The true ranges stay as they are. The pitch limits 9.9f to 50.1f and the alpha range 0.9f to 1f are real intervals, not a target with slack, and rewriting them as "near" would misstate their meaning. Assert.True(core == null) also stays, because its comment explains that it deliberately relies on the engine's overloaded equality. The Assert.True checks on booleans such as IsLoggedIn have no number to report.

The bounds are unchanged in value. 8f − 0.1f rounds to the same float as 7.9f, and 25f ± 1f gives exactly 24f and 26f. The marker check becomes AssertNear(RamenHeight, marker.position.y, 0.5f) with the same ±0.5 window, so its comment about "within half a unit" stays true. The yaw check passes tolerance 1f explicitly, and the camera checks rely on the 0.1f default.

For example, suppose a throw leaves RamenHeight at 2.1. Today the tap test fails with a bare true/false report. With AssertAbove(2.4f, Core.GameData.RamenHeight) it fails with "Expected a value above 2.4, got 2.1". Suppose the first scroll leaves the camera 8.3 from the pivot. Today the line reads InRange(magnitude, 7.9f, 8.1f). Now it reads AssertNear(8f, magnitude). Both fail with the same InRange report showing 8.3 against 7.9 to 8.1, but the call now states the 8 the comment promises.

The places touched are the helper block, the tap test's height check, the drag test's yaw and three scroll distances, the level test's camera distance, the debug panel's two "at least" checks, the marker check, and the ball's z check. Each assertion keeps its position and its surrounding waits, so timing-dependent behaviour is unchanged.

@@ -15,6 +15,21 @@
 public class JobTests : GameTest
 {
 	/// <summary>
+	/// Checks that actual lies within tolerance of expected. The failure report shows the value
+	/// and the bounds.
+	/// </summary>
+	static void AssertNear(float expected, float actual, float tolerance = 0.1f)
+	{
+		Assert.InRange(actual, expected - tolerance, expected + tolerance);
+	}
+
+	/// <summary>Checks that actual lies strictly above floor, and names both numbers on failure.</summary>
+	static void AssertAbove(float floor, float actual)
+	{
+		Assert.True(actual > floor, "Expected a value above " + floor + ", got " + actual);
+	}
+
+	/// <summary>
 	/// No Wait or Step follows the click, so the game scene and its GameCore must already be in
 	/// place when Run returns.
 	/// </summary>
@@ -85,7 +100,7 @@
 		// to it.
 		Assert.Equal(500 + FoodDataModel.Foods[thrown].calorie, Core.GameData.TotalCalorie);
 		Assert.Equal(1, Core.GameData.ThrowNum);
-		Assert.True(Core.GameData.RamenHeight > 2.4f);
+		AssertAbove(2.4f, Core.GameData.RamenHeight);
 		// The food queued after the throw comes from the unlocked foods.
 		Assert.Contains(Core.NextFoodId, UserDataModel.UnlockedFood);
 	}
@@ -99,7 +114,7 @@
 		// drag tries to push the pitch far out of range, and in both directions it must stay
 		// within the 10° to 50° limits, with a little slack.
 		Run("drag 160 0");
-		Assert.InRange(pivot.rotation.eulerAngles.y, 24f, 26f);
+		AssertNear(25f, pivot.rotation.eulerAngles.y, 1f);
 		Run("drag 0 2000");
 		Assert.InRange(pivot.rotation.eulerAngles.x, 9.9f, 50.1f);
 		Run("drag 0 -2000");
@@ -110,12 +125,12 @@
 		// The camera starts 10 from the pivot, and a scroll of 4 brings it to 8. Two more scrolls
 		// at that rate would reach 4, but the distance stops at the lower limit of 5. A scroll of
 		// -30 would pass 20 and stops at 10, the upper limit at level 0.
-		Assert.InRange(camera.localPosition.magnitude, 7.9f, 8.1f);
+		AssertNear(8f, camera.localPosition.magnitude);
 		Run("scroll 4");
 		Run("scroll 4");
-		Assert.InRange(camera.localPosition.magnitude, 4.9f, 5.1f);
+		AssertNear(5f, camera.localPosition.magnitude);
 		Run("scroll -30");
-		Assert.InRange(camera.localPosition.magnitude, 9.9f, 10.1f);
+		AssertNear(10f, camera.localPosition.magnitude);
 	}
 
 	[Fact]
@@ -149,7 +164,7 @@
 		Assert.Equal(Const.ABURA_ID, Core.NextFoodId);
 		Assert.Equal(150, Core.GameData.NextTargetHeight);
 		Assert.Contains("50 cm", Host.Look());
-		Assert.InRange(Core.MainCameraPivot.GetComponentInChildren<Camera>().transform.localPosition.magnitude, 11.9f, 12.1f);
+		AssertNear(12f, Core.MainCameraPivot.GetComponentInChildren<Camera>().transform.localPosition.magnitude);
 
 		// Meeting the calorie target shows the finish arrow on the next frame without ending the
 		// round.
@@ -459,14 +474,14 @@
 		// The 10 cm button raises the pile to a height of at least 3.
 		Run("click 10cmButton");
 		Host.Wait(0.1f);
-		Assert.True(Core.GameData.RamenHeight >= 3f);
+		Assert.InRange(Core.GameData.RamenHeight, 3f, float.MaxValue);
 
 		// Food keeps falling during the 1 s the toggle is on, leaving at least two foods in the
 		// pile; purging then empties it.
 		Run("click FallFoodsToggle");
 		Host.Wait(1f);
 		Run("click FallFoodsToggle");
-		Assert.True(Core.ThrowedFoodReferences.Count >= 2);
+		Assert.InRange(Core.ThrowedFoodReferences.Count, 2, int.MaxValue);
 		Run("click PurgeAllFoodsButton");
 		Host.Wait(0.1f);
 		Assert.Empty(Core.ThrowedFoodReferences);
@@ -599,7 +614,7 @@
 		// ThrowObjectParent.
 		Transform marker = Host.Find("HeightChecker").transform;
 		Host.Wait(2f);
-		Assert.InRange(marker.position.y, Core.GameData.RamenHeight - 0.5f, Core.GameData.RamenHeight + 0.5f);
+		AssertNear(Core.GameData.RamenHeight, marker.position.y, 0.5f);
 		LineRenderer path = Core.GetComponent<LineRenderer>();
 		Assert.Contains(path.positions, p => (p - Core.ThrowObjectParent.position).magnitude < 0.5f);
 
@@ -673,6 +688,6 @@
 		Assert.Contains("Breaked: 6", console.ToString());
 		Assert.Null(weight.GetComponent<FixedJoint>());
 		Host.Wait(3f);
-		Assert.True(Host.Find("Ball(Clone)").transform.position.z > 1f);
+		AssertAbove(1f, Host.Find("Ball(Clone)").transform.position.z);
 	}
 }
